The keyboard bindings file is parsed so strictly that small mistakes break input. A blank line, stray spaces around a field, a lowercase key or action name, a row with only one key, or a repeated row will either crash loading or make every later button and axis query throw. A missing keys.csv also throws. A misspelled key name silently binds to the Period key.

Loading should tolerate these cases. Problems should be reported once, when the file is read. Anything that cannot be resolved should be left unbound, so the rest of the controls keep working, including the gamepad.

Right now load reads every line of keys.csv and turns semicolons into commas. It splits the line and calls keys.Add with the raw first field as the key and the raw split array as the value. Every query then indexes into that dictionary by action name and slot, as in keys["JUMP"][1], and hands the string to getKeyCode on every call.

That leaves several sharp edges, and they all come from using the raw strings as they are. A trailing blank line splits into a single empty field and is stored under the empty string. A second blank line then makes Dictionary.Add throw, and the whole first input query fails. Spaces are never trimmed, so "jump ; space ; w" is stored under "jump " with fields " space " and " w". The lookup keys["JUMP"] then throws KeyNotFoundException, and getKeyCode would not recognise " space " anyway.

Missing or short rows are just as bad. A row with only one key, such as "SHOOT;X", gives a two-element array, so keys["SHOOT"][2] throws IndexOutOfRangeException from GetButtonDown and GetButtonUp. A missing LEFT, RIGHT, UP or DOWN row is worse: GetAxis reads all four rows unconditionally before it looks at axisName. So "Horizontal", "Vertical" and even "fakeMouse" all throw, and the player cannot move with the gamepad either. Player and PlayerBtns poll Horizontal every frame, so one bad row disables movement entirely.

The last sharp edge is in getKeyCode. It compares names exactly and case-sensitively, and ends with return KeyCode.Period. So "space" or "Spcae" quietly becomes the Period key. Nothing tells the player why their binding does nothing, and pressing Period fires the action.

My plan is to resolve the file once, in load, into KeyCodes. While parsing, I trim every field. I skip lines whose first field is empty or starts with "#", which also lets people comment the file. Both dictionaries use StringComparer.OrdinalIgnoreCase, so "jump" and "JUMP" are the same action. A repeated action no longer throws: the later row replaces the earlier one and a message is printed. A missing file is reported and leaves both dictionaries empty rather than null. That way the keys == null guard does not rerun load, and does not construct a second InputManager, on every query.

For each row I resolve fields 1 and 2 into a two-element KeyCode array stored in a new bindings dictionary. A field that is absent or empty stays KeyCode.None. A field that getKeyCode does not recognise also becomes KeyCode.None and gets a printed message with the line number, so the mistake shows up once at load rather than silently every frame. After the loop I check the ten action names the queries actually use: JUMP, SHOOT, ATTAK, GOLDEN, SPELL, WEAPON, LEFT, RIGHT, UP and DOWN. I report each one that has no row.

The queries then go through a small private helper, binding(action, slot). It returns the stored KeyCode for slot 1 or 2, or KeyCode.None when the action has no row. I keep the slot numbers 1 and 2 so each call still reads like the CSV field it came from, the same as the keys[...][1] and [2] indexing it replaces. Unity's GetKey, GetKeyDown and GetKeyUp return false for KeyCode.None. So an unbound slot contributes nothing to the OR, and the InputManager half of each expression still decides the result. That is the behaviour I want: a broken keyboard row should not take the gamepad down with it.

I considered another approach: keep the raw rows and wrap each keys[...] access in a ContainsKey and length check at the call site. That would mean nearly thirty scattered guards. It would still run getKeyCode's long string chain on every poll, and it would give no good place to report a bad name once. Resolving at load puts all of the tolerance in one spot. The call sites become shorter than they are now, and the per-frame work drops to a dictionary lookup.

getKeyCode itself only needs two changes. First, it uppercases its argument with ToUpperInvariant before the comparisons. Every name it knows is uppercase or a symbol, and symbols such as "´", "`", "'" and "~" are unchanged by uppercasing, so "space", "lshift" and "n5" now resolve. Second, its fallback becomes KeyCode.None instead of KeyCode.Period, which is how load detects an unknown name. No name in the table maps to Period, so nothing that was bound correctly loses its key.

The keys dictionary stays. It still holds the trimmed rows, and the keys == null check in every public method is still what triggers load, so that guard pattern does not have to change. The doc comments on keys, on load, on GetKeyDown (which promised a KeyNotFoundException for a missing row) and on getKeyCode's fallback all become false, so I rewrite them. The comment about semicolons becoming commas stays true, and I extend it to mention trimming.

Two examples. The line "jump ; space ; w" today is stored under "jump ". The first call to GetAxis succeeds only if LEFT to DOWN exist, and GetButton("JoystickFire0") throws KeyNotFoundException. After the change the fields are "jump", "space" and "w". The action matches JUMP regardless of case, and the slots resolve to KeyCode.Space and KeyCode.W, so holding Space makes GetButton("JoystickFire0") true. The row "SHOOT;X" today makes GetButtonDown("JoystickFire1") throw IndexOutOfRangeException. After the change slot 1 is KeyCode.X and slot 2 is KeyCode.None, so pressing X still fires and pad B still fires.

Callers should see the same values for well-formed files. The mapped button names, the Lb short-circuit in GetButtonDown, the Start keys, the axis sums and clamps, and the fakeMouse cursor path are all untouched. The only differences are these: malformed files no longer throw, unknown names no longer answer to Period, and printed load output now shows trimmed fields. InputManager has its own key lookup and calls this class's GetKey, GetKeyDown and GetKeyUp with KeyCodes, so it is probably unaffected. That still needs checking, because GetKey(KeyCode) here returns false regardless, which is outside this change.

Tests should pin down several cases. A file with blank lines, comment lines and spaces loads without throwing. Lowercase action and key names resolve. A duplicate row keeps the later one. A one-key row leaves slot 2 as KeyCode.None, and a missing LEFT row still lets GetAxis("Horizontal") return the left-stick value. An unknown name yields KeyCode.None and a printed message rather than KeyCode.Period. A missing keys.csv runs load only once and leaves keyboard bindings empty while the gamepad path still answers.

@@ -23,10 +23,17 @@
     static float v;
 
     /// <summary>
-    /// Maps the first CSV field of a row to the whole row of fields, so index 0 is the action name
-    /// and indexes 1 and 2 are key names for getKeyCode; null until load runs.
+    /// Maps the first CSV field of a row to the whole row of trimmed fields, so index 0 is the
+    /// action name and indexes 1 and 2 are key names for getKeyCode; action names match regardless
+    /// of case. Null until load runs, empty if keys.csv is missing.
     /// </summary>
     static Dictionary<string, string[]> keys;
+
+    /// <summary>
+    /// Maps an action name to the KeyCodes resolved from its first and second key fields at load
+    /// time; a field that is absent, empty or not recognised by getKeyCode is KeyCode.None.
+    /// </summary>
+    static Dictionary<string, KeyCode[]> bindings;
     private static InputManager inputManager = null;
     /// <summary>
     /// Reused buffer holding the cursor position read from GetCursorPos and then shifted before
@@ -68,8 +75,9 @@
 
     /// <summary>
     /// Sets the frame rate to 60, creates and starts the InputManager, then reads every line of
-    /// keys.csv. A missing file or two rows with the same first field make File.ReadAllLines or
-    /// Dictionary.Add throw.
+    /// keys.csv and resolves the key names once. Blank lines and lines starting with # are
+    /// skipped, a repeated action keeps its later row, and a missing file, missing row or unknown
+    /// key name is printed and left unbound instead of throwing.
     /// </summary>
     static void load() {
         Application.targetFrameRate = 60;
@@ -78,15 +86,56 @@
         inputManager.Start();
         MonoBehaviour.print(inputManager);
 
-        keys = new Dictionary<string,string[]>();
+        keys = new Dictionary<string,string[]>(StringComparer.OrdinalIgnoreCase);
+        bindings = new Dictionary<string,KeyCode[]>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists("keys.csv"))
+        {
+            MonoBehaviour.print("keys.csv not found, keyboard bindings are disabled");
+            return;
+        }
+
+        int lineNumber = 0;
         foreach (string line in File.ReadAllLines("keys.csv"))
         {
+            lineNumber++;
             // Semicolons become commas, so either separator works; "JUMP;SPACE;W" is stored under
-            // "JUMP" as ["JUMP","SPACE","W"].
-            string newline = line.Replace(";",",");
-            MonoBehaviour.print(newline);
-            keys.Add(newline.Split(',')[0], newline.Split(','));
+            // "JUMP" as ["JUMP","SPACE","W"]. Spaces around each field are dropped.
+            string[] fields = line.Replace(";",",").Split(',');
+            for (int i = 0; i < fields.Length; i++) fields[i] = fields[i].Trim();
+
+            if (fields[0].Length == 0 || fields[0].StartsWith("#")) continue;
+            MonoBehaviour.print(string.Join(",", fields));
+
+            if (keys.ContainsKey(fields[0]))
+                MonoBehaviour.print("keys.csv line " + lineNumber + ": " + fields[0] + " is bound again, the later row wins");
+            keys[fields[0]] = fields;
+
+            KeyCode[] codes = new KeyCode[] { KeyCode.None, KeyCode.None };
+            for (int slot = 0; slot < codes.Length; slot++)
+            {
+                if (slot + 1 >= fields.Length || fields[slot + 1].Length == 0) continue;
+                codes[slot] = getKeyCode(fields[slot + 1]);
+                if (codes[slot] == KeyCode.None)
+                    MonoBehaviour.print("keys.csv line " + lineNumber + ": unknown key " + fields[slot + 1] + " for " + fields[0] + " is left unbound");
+            }
+            bindings[fields[0]] = codes;
         }
+
+        foreach (string action in new string[] { "JUMP", "SHOOT", "ATTAK", "GOLDEN", "SPELL", "WEAPON", "LEFT", "RIGHT", "UP", "DOWN" })
+        {
+            if (!bindings.ContainsKey(action))
+                MonoBehaviour.print("keys.csv has no " + action + " row, that action has no keyboard keys");
+        }
+    }
+
+    /// <summary>
+    /// Returns the KeyCode bound to slot 1 or 2 of an action, matching the CSV field, or
+    /// KeyCode.None when the action has no row, so Unity reports the key as never pressed.
+    /// </summary>
+    private static KeyCode binding(string action, int slot) {
+        KeyCode[] codes;
+        if (!bindings.TryGetValue(action, out codes)) return KeyCode.None;
+        return codes[slot - 1];
     }
 
     /// <summary>
@@ -109,9 +158,9 @@
         if (keys == null) load();
         // Only Q and E are mapped. Q is true when the SPELL row's first key goes down, or when the
         // gamepad reports an Lb press that is also held. E does the same with the WEAPON row and
-        // Rb. A missing row throws KeyNotFoundException.
-        if (key == KeyCode.Q) return UnityEngine.Input.GetKeyDown(getKeyCode(keys["SPELL"][1])) || (inputManager.GetButtonDown("Lb", "SPELL") && inputManager.isButtonDown("Lb")) ;
-        else if (key == KeyCode.E) return UnityEngine.Input.GetKeyDown(getKeyCode(keys["WEAPON"][1])) || (inputManager.GetButtonDown("Rb", "WEAPON") && inputManager.isButtonDown("Rb"));
+        // Rb. A missing row leaves only the gamepad check.
+        if (key == KeyCode.Q) return UnityEngine.Input.GetKeyDown(binding("SPELL", 1)) || (inputManager.GetButtonDown("Lb", "SPELL") && inputManager.isButtonDown("Lb")) ;
+        else if (key == KeyCode.E) return UnityEngine.Input.GetKeyDown(binding("WEAPON", 1)) || (inputManager.GetButtonDown("Rb", "WEAPON") && inputManager.isButtonDown("Rb"));
         else return false;
     }
 
@@ -122,10 +171,10 @@
     /// </summary>
     public static bool GetButtonUp(string buttonName, string tag = "") {
         if (keys == null) load();
-        if (buttonName == "JoystickFire0")   return UnityEngine.Input.GetKeyUp(getKeyCode(keys["JUMP"][1])) || UnityEngine.Input.GetKeyUp(getKeyCode(keys["JUMP"][2])) || inputManager.GetButtonUp("A", tag);
-        if (buttonName == "JoystickFire1")   return UnityEngine.Input.GetKeyUp(getKeyCode(keys["SHOOT"][1])) || UnityEngine.Input.GetKeyUp(getKeyCode(keys["SHOOT"][2])) || inputManager.GetButtonUp("B", tag);
-        if (buttonName == "JoystickFire2")   return UnityEngine.Input.GetKeyUp(getKeyCode(keys["ATTAK"][1])) || UnityEngine.Input.GetKeyUp(getKeyCode(keys["ATTAK"][2])) || inputManager.GetButtonUp("X", tag);
-        if (buttonName == "JoystickFire3")   return UnityEngine.Input.GetKeyUp(getKeyCode(keys["GOLDEN"][1])) || UnityEngine.Input.GetKeyUp(getKeyCode(keys["GOLDEN"][2])) || inputManager.GetButtonUp("Y", tag);
+        if (buttonName == "JoystickFire0")   return UnityEngine.Input.GetKeyUp(binding("JUMP", 1)) || UnityEngine.Input.GetKeyUp(binding("JUMP", 2)) || inputManager.GetButtonUp("A", tag);
+        if (buttonName == "JoystickFire1")   return UnityEngine.Input.GetKeyUp(binding("SHOOT", 1)) || UnityEngine.Input.GetKeyUp(binding("SHOOT", 2)) || inputManager.GetButtonUp("B", tag);
+        if (buttonName == "JoystickFire2")   return UnityEngine.Input.GetKeyUp(binding("ATTAK", 1)) || UnityEngine.Input.GetKeyUp(binding("ATTAK", 2)) || inputManager.GetButtonUp("X", tag);
+        if (buttonName == "JoystickFire3")   return UnityEngine.Input.GetKeyUp(binding("GOLDEN", 1)) || UnityEngine.Input.GetKeyUp(binding("GOLDEN", 2)) || inputManager.GetButtonUp("Y", tag);
 
         return UnityEngine.Input.GetButtonUp(buttonName);
     }
@@ -135,10 +184,10 @@
         // While Lb is held, this reports false for every button name, including Start and names
         // passed on to Unity. This also stops the fakeMouse click in GetAxis.
         if (inputManager.isButtonDown("Lb")) return false;
-        if (buttonName == "JoystickFire0")   return UnityEngine.Input.GetKeyDown(getKeyCode(keys["JUMP"][1])) || UnityEngine.Input.GetKeyDown(getKeyCode(keys["JUMP"][2])) || inputManager.GetButtonDown("A", "");
-        if (buttonName == "JoystickFire1")   return UnityEngine.Input.GetKeyDown(getKeyCode(keys["SHOOT"][1])) || UnityEngine.Input.GetKeyDown(getKeyCode(keys["SHOOT"][2])) || inputManager.GetButtonDown("B", "");
-        if (buttonName == "JoystickFire2")   return UnityEngine.Input.GetKeyDown(getKeyCode(keys["ATTAK"][1])) || UnityEngine.Input.GetKeyDown(getKeyCode(keys["ATTAK"][2])) || inputManager.GetButtonDown("X","");
-        if (buttonName == "JoystickFire3")   return UnityEngine.Input.GetKeyDown(getKeyCode(keys["GOLDEN"][1])) || UnityEngine.Input.GetKeyDown(getKeyCode(keys["GOLDEN"][2])) || inputManager.GetButtonDown("Y","");
+        if (buttonName == "JoystickFire0")   return UnityEngine.Input.GetKeyDown(binding("JUMP", 1)) || UnityEngine.Input.GetKeyDown(binding("JUMP", 2)) || inputManager.GetButtonDown("A", "");
+        if (buttonName == "JoystickFire1")   return UnityEngine.Input.GetKeyDown(binding("SHOOT", 1)) || UnityEngine.Input.GetKeyDown(binding("SHOOT", 2)) || inputManager.GetButtonDown("B", "");
+        if (buttonName == "JoystickFire2")   return UnityEngine.Input.GetKeyDown(binding("ATTAK", 1)) || UnityEngine.Input.GetKeyDown(binding("ATTAK", 2)) || inputManager.GetButtonDown("X","");
+        if (buttonName == "JoystickFire3")   return UnityEngine.Input.GetKeyDown(binding("GOLDEN", 1)) || UnityEngine.Input.GetKeyDown(binding("GOLDEN", 2)) || inputManager.GetButtonDown("Y","");
         // Start uses fixed keys, Return or Escape, rather than a row from keys.csv.
         if (buttonName == "Start")           return UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.Escape) || inputManager.GetButtonDown("Start","");
 
@@ -151,7 +200,7 @@
     /// </summary>
     public static bool GetButton(string buttonName) {
         if (keys == null) load();
-        if (buttonName == "JoystickFire0") return UnityEngine.Input.GetKey(getKeyCode(keys["JUMP"][1])) || UnityEngine.Input.GetKey(getKeyCode(keys["JUMP"][2])) || inputManager.isButtonDown("A");
+        if (buttonName == "JoystickFire0") return UnityEngine.Input.GetKey(binding("JUMP", 1)) || UnityEngine.Input.GetKey(binding("JUMP", 2)) || inputManager.isButtonDown("A");
 
         return UnityEngine.Input.GetButton(buttonName);
     }
@@ -166,15 +215,17 @@
 
         h = 0;
         v = 0;
-        if (UnityEngine.Input.GetKey(getKeyCode(keys["LEFT"][1]))) h--;
-        if (UnityEngine.Input.GetKey(getKeyCode(keys["RIGHT"][1]))) h++;
-        if (UnityEngine.Input.GetKey(getKeyCode(keys["UP"][1]))) v++;
-        if (UnityEngine.Input.GetKey(getKeyCode(keys["DOWN"][1]))) v--;
-
-        if (UnityEngine.Input.GetKey(getKeyCode(keys["LEFT"][2]))) h--;
-        if (UnityEngine.Input.GetKey(getKeyCode(keys["RIGHT"][2]))) h++;
-        if (UnityEngine.Input.GetKey(getKeyCode(keys["UP"][2]))) v++;
-        if (UnityEngine.Input.GetKey(getKeyCode(keys["DOWN"][2]))) v--;
+        // A missing LEFT, RIGHT, UP or DOWN row only removes its keyboard keys; the d-pad and the
+        // left stick below still count.
+        if (UnityEngine.Input.GetKey(binding("LEFT", 1))) h--;
+        if (UnityEngine.Input.GetKey(binding("RIGHT", 1))) h++;
+        if (UnityEngine.Input.GetKey(binding("UP", 1))) v++;
+        if (UnityEngine.Input.GetKey(binding("DOWN", 1))) v--;
+
+        if (UnityEngine.Input.GetKey(binding("LEFT", 2))) h--;
+        if (UnityEngine.Input.GetKey(binding("RIGHT", 2))) h++;
+        if (UnityEngine.Input.GetKey(binding("UP", 2))) v++;
+        if (UnityEngine.Input.GetKey(binding("DOWN", 2))) v--;
 
         if (inputManager.isButtonDown("Left")) h--;
         if (inputManager.isButtonDown("Right")) h++;
@@ -230,10 +281,11 @@
     }
 
     /// <summary>
-    /// Turns a key name from keys.csv into a KeyCode by exact, case-sensitive comparison, testing
-    /// the names in order. Any name not listed falls through to KeyCode.Period.
+    /// Turns a key name from keys.csv into a KeyCode, testing the names in order after upper-casing
+    /// the name, so "space" and "SPACE" match alike. Any name not listed gives KeyCode.None.
     /// </summary>
     private static KeyCode getKeyCode(string key) {
+        key = key.ToUpperInvariant();
         if (key == "A") return KeyCode.A;
         if (key == "B") return KeyCode.B;
         if (key == "C") return KeyCode.C;
@@ -342,8 +394,8 @@
         if (key == "`") return KeyCode.BackQuote;
         if (key == "'") return KeyCode.Quote;
         if (key == "~") return KeyCode.Tilde;
-        // Fallback for unrecognised names, so a misspelled binding quietly listens to the Period
-        // key instead of failing.
-        return KeyCode.Period;
+        // Fallback for unrecognised names; load reports them and leaves the slot unbound instead
+        // of quietly listening to the Period key.
+        return KeyCode.None;
     }
 }
